When moving, inserting or removing a table field fails on a bad argument, the error says only "index", "name" or "type". Make each error state which argument was rejected, why, and the offending value where it helps, so failures can be diagnosed from a log.

The argument checks in MoveField, InsertField and RemoveField throw ArgumentException with a single string such as "oldIndex" or "name". That constructor takes a message, not a parameter name, so the whole message is one bare word and ParamName stays null. In InsertField it is worse: a whitespace name and a duplicate name both produce the message "name", so the two causes cannot be told apart once the exception is logged.

I keep every condition and the exception type as they are and use the constructor that takes a message and a parameter name. ArgumentOutOfRangeException would suit the index cases, but a caller or test that expects exactly ArgumentException would then behave differently, so I leave the type alone. Four of the throws concern an index and need the same sentence, so a small private helper builds that exception from the index and the parameter name. The name and type errors each have their own reason and stay inline.

Take a table with three fields. MoveField(5, 0) today gives the message "oldIndex" and a null ParamName. With the new lines the message begins "Field index 5 is not valid; the table has 3 field(s)." and ParamName is "oldIndex". Inserting a field called "Total" when one already exists gives "name" today, and afterwards says that the table already has a field named "Total". On an empty table, RemoveField(0) reports index 0 against 0 fields, which explains the failure at once.

A null name also lands in the whitespace check, because it differs from String.Empty, so that message has to mention null as well. The visible difference for callers is the text of Message and a filled ParamName; code that compares Message with "index" would break, which is unlikely but still has to be checked. Tests should pin the exact exception type, ParamName for each rejected argument, and that the index and field count appear in the message, rather than the full wording.

@@ -348,9 +348,9 @@
 		{
 			// Both indices must refer to existing fields. An empty table therefore always throws.
 			if (oldIndex < 0 || oldIndex >= Fields.Count)
-				throw new ArgumentException("oldIndex");
+				throw InvalidFieldIndex(oldIndex, nameof(oldIndex));
 			if (newIndex < 0 || newIndex >= Fields.Count)
-				throw new ArgumentException("newIndex");
+				throw InvalidFieldIndex(newIndex, nameof(newIndex));
 			// Returns before opening an undo group, so a no-op move records nothing.
 			if (oldIndex == newIndex)
 				return;
@@ -370,14 +370,14 @@
 			// The index must refer to an existing field, so this inserts before one. It never
 			// appends at the end, and it always throws on an empty table.
 			if (index < 0 || index >= Fields.Count)
-				throw new ArgumentException("index");
+				throw InvalidFieldIndex(index, nameof(index));
 			// An empty name is allowed, but a name made only of whitespace is rejected.
 			if (name != String.Empty && string.IsNullOrWhiteSpace(name))
-				throw new ArgumentException("name");
+				throw new ArgumentException("Field name must not be null or consist only of whitespace.", nameof(name));
 			// Uniqueness is checked case-sensitively and is skipped for an empty name, so several
 			// fields can have empty names.
 			if (name != String.Empty && Fields.Any(fd => string.Compare(fd.Name, name, false) == 0))
-				throw new ArgumentException("name");	// Name must be unique.
+				throw new ArgumentException($"The table already has a field named \"{name}\".", nameof(name));
 			// Only the four simple value types are accepted. Any other type throws before the
 			// field list is touched.
 			switch (type)
@@ -389,7 +389,7 @@
 					break;
 
 				default:
-					throw new ArgumentException("type");	// Field type must be a simple value type.
+					throw new ArgumentException($"Field type {type} is not a simple value type (Text, Number, TrueFalse or Date).", nameof(type));
 			}
 			// The insertion is recorded as one undoable step.
 			using (UndoGroup())
@@ -403,11 +403,19 @@
 		public void RemoveField(int index)
 		{
 			if (index < 0 || index >= Fields.Count)
-				throw new ArgumentException("index");
+				throw InvalidFieldIndex(index, nameof(index));
 			// The removal is recorded as one undoable step.
 			using (UndoGroup())
 				Fields.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Creates the exception for an index that does not refer to an existing field.
+		/// </summary>
+		private ArgumentException InvalidFieldIndex(int index, string paramName)
+		{
+			return new ArgumentException($"Field index {index} is not valid; the table has {Fields.Count} field(s).", paramName);
+		}
 		#endregion
 	}
 }
